Several stage tests wait for something to happen in the game, and they handle it badly when it never does. The death test loops forever if the hero never dies. The squid test passes even if the squid never winds up. The double-hit test ends in a bare null reference if no enemy comes. Every such wait should have a limit and fail by naming what did not come, and the waiting itself needs a test. Clearing stage one should check that no enemy is left, and a new case should follow its waves in order through to victory. Existing checks stay.

Three tests in this class wait for a game state by hand, each in its own way, and each goes wrong differently when the state never arrives. A test that waits has two jobs: to go on at the right moment, and to say plainly that the moment did not come. The present loops do only the first.

The worst is the death test. It repeats a hit on the hero and a wait of 1.05 seconds while the state is not DIE, with no bound at all. If damage stops working, which is exactly the sort of break this test should catch, the run does not fail; it hangs, and nothing points at the hero's state as the cause.

The squid loop is quieter and arguably more misleading. It steps up to 240 frames until the animator is in prepare_attack, then carries on whether or not that happened. Suppose the squid never winds up: the loop ends at 240, GetDamage(99) is called, 1.1 seconds pass, and Assert.Empty finds no EnemyBullet5. The test passes, although the case in its comment, a squid shot down during its wind-up, never took place.

The double-hit loop at least fails, but badly. It looks for up to 300 frames for an enemy with its collider on. If none comes, foe is still null and foe.GetDamage(99) throws a null reference, which says nothing about enemies not appearing. The laser part of the special test has the same weakness: it takes whatever FindObjectOfType returns after one second and reads its transform straight away.

I want one way of waiting that all of these share. Until asks a condition, runs a step if it does not hold, and asserts on a limit with a message built from a short description. The general form takes a count of tries and the step as an action, because the death test's step is a hit plus a wait rather than a frame. A second form takes the Play and a number of seconds and steps single frames, counted at 60 a second as Fire already does.

A smaller repair would be to put an assertion after each loop. That would cover the squid and the null enemy, but it cannot help the death loop, which never reaches its end, and it would leave three spellings of the same idea. A longer fixed wait in place of the loops is no better, because the squid must be hit during the wind-up and a fixed wait can miss it.

The order of checking matters at the limit. The condition is asked before each step, and once more after the last one, before the assertion fails. So a limit of 240 frames allows 240 frames and 241 questions, and a state reached on the very last frame still counts. A state that already holds costs no step, which matters for the laser test: when an enemy is there after the first second, no extra frame passes and the hero lines up with it just as today.

With the squid example, the new lines fail with "no wind-up of the squid in 240 tries" where the present ones pass. When the wind-up does come, the frame on which the damage lands is the same as now, since the old loop also asked before each frame. It is possible that this exposes a wind-up that is not being reached today; if so, that is a gap in the test worth knowing about.

The double-hit case changes by one frame. In the present loop the frame sits in the iterator part, so after an enemy is found one more frame runs before the two hits. With the shared wait the hits land on the frame in which the enemy was found. That is closer to the intent, since nothing can move or shoot the enemy between finding it and hitting it, and the assertion that two hits count one kill is untouched. If no enemy comes, the failure reads "no enemy to shoot in 300 tries".

For the death loop I choose ten rounds. The hero probably starts with three hearts, so three hits that count should be enough, and ten leaves room for a hit that falls within the moment of immunity or for a heart picked up on the way. Each round keeps the same hit and the same 1.05 seconds, so a run in which the hero dies goes exactly as before.

Fire already contains the search for an enemy with its collider on, and the double-hit test repeats it. I move it into Target and make one frame of fire its own step, FireFrame, which Fire then repeats. Fire still gives at most one hit a frame, to the first enemy whose collider is on, and then steps the frame, so Fire(p, 1) is still 60 frames. The benefit is that a wait can shoot while it waits.

That allows a case the class can use: playing stage one under steady fire and following it from Wave 1 to the final wave and on to the victory board. The clearing test fires for eight seconds and waits twelve more before it looks for the board, so 1500 frames for the last leg leave a margin, and 480 frames for each wave cover the whole eight seconds of fire. Asking for the screen on every frame makes this test slower than its neighbours, which I accept for one case. I also check that the board is not up when the final wave is announced.

The clearing test itself says that eight seconds of hits clear every wave, but does not check it. An assertion that Enemy.count is 0 right after the fire makes that sentence a check, so a wave left over fails there and not twelve seconds later on a missing board. The waits and the assertions after it keep their order and values.

The wait needs its own test, because a helper that never failed would bring back the same silence. With a plain counter I pin that three rounds within a limit of three succeed, that a condition already met takes no step even at a limit of zero, and that a miss runs exactly two steps at a limit of two and names what was missing. For the frame form, one second on a loaded stage must ask 61 times and report 60 tries. I match the message by containment, since the assertion library may add its own text around it.

@@ -33,17 +33,65 @@
 		/// </summary>
 		static PlayerController Hero { get { return PlayerController.instance; } }
 
+		// The first enemy in FindObjectsOfType whose collider is on, which a shot can hit; null when there is none.
+		static Enemy Target()
+		{
+			return System.Array.Find(Object.FindObjectsOfType<Enemy>(), e => e.GetComponent<Collider2D>().enabled);
+		}
+
+		// One hit to the target, if there is one, then one frame.
+		static void FireFrame(Play p)
+		{
+			var foe = Target();
+			if (foe != null) foe.GetDamage(1);
+			p.Run("frames 1");
+		}
+
 		// Hits the enemies whose collider is on, as the hero's shots do, for that many seconds.
 		static void Fire(Play p, float seconds)
 		{
-			// One frame per loop at 60 fps, so Fire(p, 1) gives 60 hits, one a frame, each to the
-			// first enemy in FindObjectsOfType whose collider is on; enemies with the collider off
-			// take none.
-			for (int f = 0; f < seconds * 60; f++) {
-				foreach (var e in Object.FindObjectsOfType<Enemy>())
-					if (e.GetComponent<Collider2D>().enabled) { e.GetDamage(1); break; }
-				p.Run("frames 1");
+			// One frame per loop at 60 fps, so Fire(p, 1) gives up to 60 hits, one a frame;
+			// enemies with the collider off take none.
+			for (int f = 0; f < seconds * 60; f++) FireFrame(p);
+		}
+
+		// Repeats step until done holds; after that many tries without it the test fails and names what did not come.
+		static void Until(int tries, string what, System.Func<bool> done, System.Action step)
+		{
+			// done is asked before each step and once after the last, so a state that already
+			// holds costs no step and one reached by the last step still counts.
+			for (int i = 0; !done(); i++) {
+				Assert.True(i < tries, "no " + what + " in " + tries + " tries");
+				step();
 			}
+		}
+
+		// The same a frame at a time, for at most that many seconds at 60 fps.
+		static void Until(Play p, float seconds, string what, System.Func<bool> done)
+		{
+			Until(Mathf.RoundToInt(seconds * 60), what, done, () => p.Run("frames 1"));
+		}
+
+		[Fact]
+		public void UntilStopsWhenItComesAndNamesWhatDidNot()
+		{
+			// The third round is reached by the last of three tries.
+			int rounds = 0;
+			Until(3, "third round", () => rounds == 3, () => rounds++);
+			Assert.Equal(3, rounds);
+			// What already holds takes no step, even with no tries to spend.
+			Until(0, "third round", () => rounds == 3, () => rounds++);
+			Assert.Equal(3, rounds);
+			// A miss runs its two steps, then fails with the name of what was awaited.
+			var miss = Assert.ThrowsAny<System.Exception>(() => Until(2, "tenth round", () => rounds == 10, () => rounds++));
+			Assert.Contains("no tenth round in 2 tries", miss.Message);
+			Assert.Equal(5, rounds);
+			// One second is 60 frames: 60 questions before them and one after the last.
+			var p = Stage(0, 1);
+			int asked = 0;
+			miss = Assert.ThrowsAny<System.Exception>(() => Until(p, 1, "sixth heart", () => { asked++; return Hero.Data.health > 5; }));
+			Assert.Contains("no sixth heart in 60 tries", miss.Message);
+			Assert.Equal(61, asked);
 		}
 
 		[Fact]
@@ -93,9 +141,9 @@
 			Assert.DoesNotContain("ComboCount", p.Run("wait 4.5", "show"));
 			// Two shots that reach one enemy in the same step kill it once.
 			Enemy foe = null;
-			// Up to 300 frames for an enemy with its collider on; each frame runs after its check.
-			for (int i = 0; i < 300 && foe == null; i++, p.Run("frames 1"))
-				foe = System.Array.Find(Object.FindObjectsOfType<Enemy>(), e => e.GetComponent<Collider2D>().enabled);
+			// Up to 300 frames for an enemy with its collider on; it is hit in the frame it is
+			// found.
+			Until(p, 5, "enemy to shoot", () => (foe = Target()) != null);
 			int kills = Enemy.totalKill;
 			foe.GetDamage(99);
 			foe.GetDamage(99);
@@ -185,7 +233,9 @@
 			// FIRE's laser, switched on over an enemy, burns it while it stays in the beam.
 			p = Stage(0, 1, true, "FIRE");
 			p.Run("wait 1");
-			var foe = Object.FindObjectOfType<Enemy>();
+			// The first enemy is there by now, so this takes no frame; without one the test says so.
+			Enemy foe = null;
+			Until(p, 1, "enemy for the laser", () => (foe = Object.FindObjectOfType<Enemy>()) != null);
 			// Moves the hero by the x gap between the enemy and the laser, so the beam lines up
 			// over the enemy.
 			Hero.transform.position += Vector3.right * (foe.transform.position.x - Hero.laser.transform.position.x);
@@ -211,8 +261,9 @@
 			float x = squid.transform.position.x;
 			p.Run("wait .3");
 			Assert.NotEqual(x, squid.transform.position.x);
-			// Shot down during its wind-up, it fires nothing.
-			for (int i = 0; i < 240 && !squid.anim.GetCurrentAnimatorStateInfo(0).IsName("prepare_attack"); i++) p.Run("frames 1");
+			// Shot down during its wind-up, it fires nothing. The wind-up has to come within 240
+			// frames: without it the missing bullets would prove nothing.
+			Until(p, 4, "wind-up of the squid", () => squid.anim.GetCurrentAnimatorStateInfo(0).IsName("prepare_attack"));
 			squid.GetDamage(99);
 			p.Run("wait 1.1");
 			Assert.Empty(Object.FindObjectsOfType<EnemyBullet5>());
@@ -259,7 +310,11 @@
 			var p = Stage(0, 1);
 			// Shoots down the first enemy, which gives the game-over score of 5.
 			p.Run("wait 1", "keydown LeftArrow", "wait .5", "keyup LeftArrow");
-			while (Hero.State != PlayerController.STATE.DIE) p.Run("tap Hero GetDamage", "wait 1.05");
+			// A hit every 1.05 s until the hero dies; ten are more than its hearts, so a hero that
+			// takes no damage fails the test instead of holding it up for ever.
+			Until(10, "death of the hero",
+				() => Hero.State == PlayerController.STATE.DIE,
+				() => p.Run("tap Hero GetDamage", "wait 1.05"));
 			var s = p.Run("show");
 			// Death stops time (timeScale 0) and offers the video; with no gems saved there is no
 			// gem button.
@@ -343,6 +398,7 @@
 			// Eight seconds of hits clear every wave; three seconds later time still runs, and
 			// nine more bring the victory board with two stars and the next button.
 			Fire(p, 8);
+			Assert.Equal(0, Enemy.count);
 			Assert.Contains("timeScale 1", p.Run("wait 3", "show"));
 			var s = p.Run("wait 9", "show");
 			Assert.Contains("UI/Victory/Win: sprite win", s);
@@ -354,6 +410,27 @@
 			Assert.False(Constant.IsLockLevel(0, 2));
 			Assert.True(Constant.IsFirstRewarded(0, 1));
 			Assert.Equal(7, Combo.instance.highestCombo);
+		}
+
+		[Fact]
+		public void SteadyFireLeadsThroughTheWavesToVictory()
+		{
+			var p = Stage(0, 1);
+			System.Func<string, bool> shows = text => p.Run("show").Contains(text);
+			// One hit a frame all the way: each wave is announced in its turn, within the eight
+			// seconds that clear the whole stage.
+			Until(480, "Wave 1",
+				() => shows("UI/InGame/WaveCount/Wave: label \"Wave 1\""),
+				() => FireFrame(p));
+			Until(480, "final wave",
+				() => shows("UI/InGame/WaveCount/Wave: label \"Final wave\""),
+				() => FireFrame(p));
+			// The board waits for the final wave to be shot down.
+			Assert.DoesNotContain("UI/Victory", p.Run("show"));
+			Until(1500, "victory board",
+				() => shows("UI/Victory/Win: sprite win"),
+				() => FireFrame(p));
+			Assert.Equal(0, Enemy.count);
 		}
 
 		[Fact]
